The relic revolution popup works out its price and its result relic twice: once to display them when it opens, and again after the player has confirmed and the revolution has already run. The player should be charged exactly the cost on screen and get exactly the result shown, so both must be settled when the popup opens, before it can be confirmed for the first time. If the data for a relic is incomplete, that must surface at opening, not halfway through a purchase. Tidy the duplicated frame setup on the way. What players see, pay and get logged otherwise stays the same.

The popup makes an offer: this relic becomes that one, for so many diamonds. At present that offer is never held anywhere. GoActive stores only _rIndex, and everything else is derived from it on the spot. The display part at the end of GoActive fetches the relic data and the revolution data and reads Defs.COST_REVOLUTION_RELIC by rank. The click listener then does the same three lookups again with its own locals.

The listener's own comment states the awkward part: the cost and the target are looked up after Revolution() runs. By the time it asks what the price is, the revolution has happened and two popups are closed. The price the player agreed to is on a text label, while the price charged comes from a fresh lookup. They agree only because two separate pieces of code happen to spell the same expression, relicInfo.Rank in one and data.Rank in the other.

Take a sound relic as the first example. Suppose index 12 has rank 3, the cost entry for rank 3 is 300, and its revolution result is 45. Today the popup shows the names for r12 and r45 and the text 300, and a click looks everything up again and spends 300. With the new lines, opening stores 12, 45 and 300 together, the labels are written from those fields, and the click spends the stored 300 and opens the effect popup with 45 and 12. The player sees no difference, which is what I want here.

The second example is a relic whose rank has no cost entry. Today the first opening attaches the listener and sets _isLoaded, and only then does the display part fail on the table. The button is live at that point. If the popup is still on screen and gets clicked, the revolution runs, two popups close, and the cost lookup fails before SpendToken is reached, so nothing is spent or logged and no effect popup appears. With the new lines the same relic fails in LoadQuote, before any frame or listener exists, so a first opening leaves nothing that can be confirmed.

A relic with no revolution entry fails at a worse spot. Assuming GetRevolutionRelicInfo returns null for it, which is probable but still has to be checked, the present listener spends the diamonds, logs them, and only then trips over RevIndex. The player pays and never sees the effect popup. Once the target is read at opening, that order cannot occur on a first opening, because the click no longer performs a lookup that could fail.

So I keep the whole offer in fields: _revIndex and _diaCost join _rIndex, and one method, LoadQuote, fills all three. It does its lookups into locals first and assigns the fields only at the end. A failed lookup therefore cannot leave a new index beside an old price. GoActive calls it right after getting the PanelParam, ahead of the _isLoaded block.

A smaller option is to move the listener's lookups above the call to Revolution(). That would cure the late failure, but it leaves two computations of one price, and the next person to adjust the cost rule could change the label and miss the charge. Another option is to parse the amount back out of _revCost.text, which makes a label the source of truth and breaks as soon as someone formats the number. Plain int fields are simpler than either, and the class already treats _rIndex that way.

I do not let the listener capture the values as locals of GoActive. The listener is built only on the first call, so captured locals would freeze the first relic's price and target for every later opening. Reading the fields at click time is what makes reuse work: open with relic 12, close, open with relic 20, and the click uses what the second opening stored. The existing comment on _rIndex makes the same point, and it holds for the two new fields too.

One limit remains. If a later opening fails in LoadQuote, the listener from the earlier opening is still attached, and the fields still hold the earlier offer. The labels hold that earlier offer as well, since they are written after the quote, so screen and charge at least agree. Whether the popup stays clickable after such a failure, and which relic Revolution() would then act on, depends on the popup manager and the relic controller, and has to be checked there. I do not want to swallow the exception here, because incomplete relic data should be loud.

The frame setup belongs to the same rewrite because it fills the first third of the first-call block and buries the order that matters. The two halves are identical apart from the parent icon and the field that receives the component: load the same resource, parent it, set the scale to one, stretch the anchors over the parent with zero offsets, fetch FrameRelic. CreateFrame takes the icon and returns the component, so the block becomes two assignments followed by the listener. The frames are still created once each, From before To, with the same values.

In the listener I keep a local diaCost, now read from _diaCost, so the spend and the num_dia value in the analytics event go on using one name. The arguments to the effect popup keep their meaning: the uint is the result and the object is the source index. The file header also needs a touch, since GoActive now looks up the result and the cost on every call and the click spends the amount shown. The comment about looking things up after Revolution() becomes false and has to give way.

Nothing outside needs to follow. The UI/Popup/Relic Rev prefab is set up with this component type, and the relic test clicks _btnRevolution and waits 0.1, so the class name, the public fields and both GoActive signatures stay. The overload taking an action is empty today and I leave it so; giving it a meaning is a separate question. The new fields and methods are private, so the inspector gains nothing to wire up.

A test should pin three things. Opening a relic and confirming must reduce the diamonds by exactly the number in _revCost and open the effect popup with the relic named in _tNameTo. Opening relic A, closing, then opening relic B of a different rank and confirming must charge B's cost, which guards against anyone capturing the values in the listener. And a first opening with a relic that has no cost entry must fail with the diamonds and the relic inventory untouched, and with no listener of this popup on the button.

@@ -1,10 +1,11 @@
 /*
  * Shows a relic-revolution confirmation with the current relic and its revolution result side by
  * side, each in a Frame Relic instance, plus the diamond cost that Defs.COST_REVOLUTION_RELIC
- * gives for the current relic's rank. GoActive reads the relic index from PanelParam on every
- * call. It builds the two frames and the button listener only on the first call, guarded by
- * _isLoaded. On click the listener checks for inventory room, runs the revolution, closes two
- * popups, spends the diamonds, logs the spend and opens the revolution effect popup.
+ * gives for the current relic's rank. GoActive reads the relic index from PanelParam and looks up
+ * the result and the cost on every call. It builds the two frames and the button listener only on
+ * the first call, guarded by _isLoaded. On click the listener checks for inventory room, runs the
+ * revolution, closes two popups, spends the diamonds that were shown, logs the spend and opens
+ * the revolution effect popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,34 @@
 	/// on the index of the latest opening.
 	/// </summary>
 	int _rIndex;
+	/// <summary>
+	/// Index of the relic that _rIndex turns into, set together with it by LoadQuote.
+	/// </summary>
+	int _revIndex;
+	/// <summary>
+	/// Diamond cost for _rIndex, set by LoadQuote. The popup shows this amount and the click spends it.
+	/// </summary>
+	int _diaCost;
 
 	public PopupRelicRev()
 	{
+	}
+
+	/// <summary>
+	/// Puts a new Frame Relic instance on the icon and returns its FrameRelic.
+	/// </summary>
+	FrameRelic CreateFrame(Image icon){
+		GameObject go = Instantiate(Resources.Load("UI/Common/Frame Relic")) as GameObject;
+		go.transform.SetParent (icon.transform);
+		go.transform.localScale = new Vector3(1f,1f,1f);
+
+		Image img = go.GetComponent<Image>();
+		// Stretches the frame to fill its parent icon with zero margins.
+		img.rectTransform.anchorMin = new Vector2(0f, 0f);
+		img.rectTransform.anchorMax = new Vector2(1f, 1f);
+		img.rectTransform.offsetMin = new Vector2(0f, 0f);
+		img.rectTransform.offsetMax = new Vector2(0f, 0f);
+		return go.GetComponent<FrameRelic>();
 	}
 
 	void Awake(){
@@ -46,30 +72,10 @@
 	public void GoActive()
 	{
 		PanelParam pp = GetComponent<PanelParam> ();
-		this._rIndex = pp.GetParamIndex ();
+		LoadQuote(pp.GetParamIndex ());
 		if(!_isLoaded){
-			GameObject go = Instantiate(Resources.Load("UI/Common/Frame Relic")) as GameObject;
-			go.transform.SetParent (_imgIconFrom.transform);
-			go.transform.localScale = new Vector3(1f,1f,1f);
-			
-			Image img = go.GetComponent<Image>();
-			// Stretches the frame to fill its parent icon with zero margins.
-			img.rectTransform.anchorMin = new Vector2(0f, 0f);
-			img.rectTransform.anchorMax = new Vector2(1f, 1f);
-			img.rectTransform.offsetMin = new Vector2(0f, 0f);
-			img.rectTransform.offsetMax = new Vector2(0f, 0f);
-			this._frameFrom = go.GetComponent<FrameRelic>();
-
-			GameObject go2 = Instantiate(Resources.Load("UI/Common/Frame Relic")) as GameObject;
-			go2.transform.SetParent (_imgIconTo.transform);
-			go2.transform.localScale = new Vector3(1f,1f,1f);
-			
-			Image img2 = go2.GetComponent<Image>();
-			img2.rectTransform.anchorMin = new Vector2(0f, 0f);
-			img2.rectTransform.anchorMax = new Vector2(1f, 1f);
-			img2.rectTransform.offsetMin = new Vector2(0f, 0f);
-			img2.rectTransform.offsetMax = new Vector2(0f, 0f);
-			this._frameTo = go2.GetComponent<FrameRelic>();
+			this._frameFrom = CreateFrame(_imgIconFrom);
+			this._frameTo = CreateFrame(_imgIconTo);
 
 			
 			// Cleared first so the button carries only this listener.
@@ -91,39 +97,44 @@
 				PopupManager.Instance.CloseLastPopup();
 				
 				
-				// The cost and the revolution target are looked up after Revolution() runs, using
-				// _rIndex as set when the popup was opened.
-				BT_DB.RelicParam relicInfo = BTDataManager.Instance.GetRelicInfo(this._rIndex);
-				
-				int diaCost = Defs.COST_REVOLUTION_RELIC[relicInfo.Rank];
+				// The cost and the revolution target are the ones settled when the popup was opened.
+				int diaCost = this._diaCost;
 				BTLocalUser.Instance.SpendToken(TOKEN.DIAMOND, new BTDouble(diaCost));
 				
 				Analytics.CustomEvent("UseDia", new Dictionary<string, object> {															{ "num_dia", diaCost},
 					{ "timing", "revolution_relic"}});				
 				
-				BT_DB.RevParam revInfo = BTDataManager.Instance.GetRevolutionRelicInfo(_rIndex);
-				int revIndex = revInfo.RevIndex;
 				// The popup's uint param carries the resulting relic index and its object param
 				// carries the source index.
-				PopupManager.Instance.Show(POPUP.FX_REV_RELIC, (uint)revIndex, (object)this._rIndex, null);
+				PopupManager.Instance.Show(POPUP.FX_REV_RELIC, (uint)this._revIndex, (object)this._rIndex, null);
 			});
 			
 			_isLoaded = true;
 		}
 
 
-		BT_DB.RelicParam data = BTDataManager.Instance.GetRelicInfo(_rIndex);
-		BT_DB.RevParam revInfo2 = BTDataManager.Instance.GetRevolutionRelicInfo(_rIndex);
-		int revIndex2 = revInfo2.RevIndex;
-
 		_tNameFrom.text = BTDataManager.Instance.GetLocalizedString(string.Format("r{0}",this._rIndex));
-		_tNameTo.text = BTDataManager.Instance.GetLocalizedString(string.Format("r{0}",revIndex2));
+		_tNameTo.text = BTDataManager.Instance.GetLocalizedString(string.Format("r{0}",this._revIndex));
 
 		_frameFrom.Reset(_rIndex, 0, true, null);
-		_frameTo.Reset(revIndex2, 0, true, null);
+		_frameTo.Reset(_revIndex, 0, true, null);
 
-		int revCost = Defs.COST_REVOLUTION_RELIC[data.Rank];
-		_revCost.text = string.Format("{0}", revCost);
+		_revCost.text = string.Format("{0}", this._diaCost);
+	}
+
+	/// <summary>
+	/// Looks up the revolution result and the diamond cost of a relic. The fields are set only after
+	/// every lookup has succeeded, so the three values always belong together.
+	/// </summary>
+	void LoadQuote(int rIndex){
+		BT_DB.RelicParam relicInfo = BTDataManager.Instance.GetRelicInfo(rIndex);
+		BT_DB.RevParam revInfo = BTDataManager.Instance.GetRevolutionRelicInfo(rIndex);
+		int revIndex = revInfo.RevIndex;
+		int diaCost = Defs.COST_REVOLUTION_RELIC[relicInfo.Rank];
+
+		this._rIndex = rIndex;
+		this._revIndex = revIndex;
+		this._diaCost = diaCost;
 	}
 	
 	public void GoActive(UnityEngine.Events.UnityAction action){
